The funding balance sent with a Cyvivo virtual card request can belong to the wrong funding account. If the agent switches accounts quickly, a slow balance lookup for the earlier account can finish last and overwrite the balance of the account now selected. If the agent clicks Create before the lookup for a new selection finishes, the previous account's balance is sent with the new account. Create should always send the selected account together with that account's own balance. Otherwise the card is requested against a balance the agent never chose.

Today the combo box's Tag is the only place the funding balance lives. `FundingCurrency_SelectionChanged` is `async void`. It awaits `plugin.CYVIVOFundingAccountBalance` for the newly selected value and writes the result into `cyvivoFundingCurrency.Tag` when the await finishes. Nothing records which account that number belongs to. `CreateCRVButton_Click` and `CreateFOPCRVButton_Click` read `cyvivoFundingCurrency.SelectedValue` and `(double)(cyvivoFundingCurrency.Tag ?? 0d)` at the moment of the click, and assume the two belong together.

That assumption fails in two ways. The first is already admitted by the doc comment on the selection handler: a click that arrives before the await finishes uses the previous balance. The second is not mentioned at all. Every selection change starts its own lookup, and the lookups can finish in any order. Nothing after the await checks that the selection is still the one the lookup was for. A late result for an old account simply wins.

Here is a concrete case under the present lines. The agent selects account A, and its lookup is slow. The agent then selects B, whose lookup returns quickly, so Tag becomes B's balance. Then A's lookup returns and Tag becomes A's balance while B is still selected. Create then sends B's account with A's balance. In the second case, A is selected and Tag holds 500. The agent picks B and clicks Create right away. The click reads B with 500, because B's lookup has not written Tag yet. In both cases `GetBookingFileFOP` receives an account and a balance that do not match.

The fix needs two facts kept together: the balance, and the account it was fetched for. I will keep the balance in Tag as it is now. Alongside it I add a private string field holding the funding account that Tag's balance belongs to, or null when Tag holds no balance for any account. That field is the whole pairing. Any reader can tell whether Tag is valid for the account it is about to send.

I then gather the lookup into one private async helper that returns the balance for a given account. A null account gives 0, as the `Tag ?? 0d` fallback and the `0.00` in the else branch give today. An account that matches the recorded one returns the stored balance. Any other account is fetched. After the await, the helper stores the result in Tag and records the account only if the combo box still has that account selected. A result that arrives after the agent has moved on is still returned to whoever asked for it, but it never lands in Tag. That removes the out-of-order overwrite.

The selection handler becomes small. It clears the pairing at once, setting Tag to 0.00 and the recorded account to null, so the old account's balance cannot be paired with the new selection. It then asks the helper for the new account's balance. With A then B, A's late result is discarded because B is selected, and Tag ends up holding B's balance with B recorded. With a null selection, the handler leaves Tag at 0.00, the same as the old else branch.

The two Create handlers become `async void` and take the balance from the helper instead of reading Tag directly. They capture the selected account string once, before anything is awaited, and send that same string together with the balance the helper returns for it. In the click-right-after-switching case, the recorded account is null or differs from B. The click therefore fetches B's balance itself and sends B with B's balance, not the 500 that belonged to A. If nothing changed since the last lookup, the stored value is returned without a second call, and the click behaves as it does today.

I considered two lighter options. One is to compare the selection after the await in the selection handler and do nothing else. That stops the overwrite, but a click during the pending lookup would still read the old balance. The other is to zero Tag on every selection change. That stops the mismatch, but it sends 0 as if it were a real balance. Only pairing the value with its account, and fetching when the pairing is missing, gives the click a correct balance in every case. I also chose not to disable the buttons while a lookup is pending. That would mean touching the XAML layout and the button state, for a problem that the data itself can solve.

A few details matter with the handlers now asynchronous. `e.Handled = true` must still run before the first await, because routed events are finished by the time an async continuation runs. It stays at the top. The parent card, the current PNR tab and the target window are all looked up before the await, so the request goes to the tab and window that were current when the agent clicked. Passing `ref child` and `ref parent` on ordinary locals inside an async method is allowed, since no await sits inside that call. `CreateCRVButton_Click` keeps its `internal` access and its `void` return, and the other handlers keep theirs. The XAML event wiring is unaffected. The Apply handlers never read the balance, so they stay as they are.

The balance now reaches `GetBookingFileFOP` through `Convert.ToDouble` rather than an unboxing cast. That is exactly equivalent when the lookup returns a double, which the existing `(double)` unbox probably implies. If the lookup ever returns another numeric type, it no longer throws. The helper returns `Task<double>`, so `System.Threading.Tasks` has to be imported. The public surface that other code relies on does not change. Plugin builds the control with the parameterless constructor and casts window content to `CyvivoVirtualCard`, and neither the constructor nor the type changes.

Two comments become false and need rewriting. The comment above the CRV call says Tag holds the last fetched balance and is unboxed as a double. The summary on the selection handler says a click during the await uses the previous balance. Both get rewritten to describe the pairing and the fetch on mismatch. The shared summary on the Create and Apply handlers stays true, since the flag pairs and window ids do not change.

Some edge cases remain. Exceptions from the balance lookup still surface from an async void handler, just as they do from the selection handler today; changing that is outside this fix. Two clicks in quick succession before any result is stored may each start a lookup. Each still sends its own account with that account's balance, which is the property that matters. Tag is still written only on the UI thread, because each await resumes on the dispatcher context.

A test should pin down three things, using a lookup whose completion order the test controls. First, select A then B, complete B then A, and check that Tag holds B's balance with B recorded. Second, select B while A's balance is stored, click Create before B's lookup completes, and check that the value passed on is B's balance. Third, with no selection, check that Create passes 0 and no lookup is made.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Travelport.Smartpoint.Common;
@@ -17,6 +18,12 @@
         /// an empty list, never null, even when the credentials value is null.
         /// </summary>
         private List<AVCCurrency> fundingAccounts { get; set; }
+
+        /// <summary>
+        /// The funding account that the balance held in the combo box's Tag was fetched for, or null
+        /// when Tag does not hold a balance for any account.
+        /// </summary>
+        private string balanceFundingAccount;
         public CyvivoVirtualCard()
         {
             PnrViewerControl currentSelectedPNRTab = UIHelper.Instance.CurrentPnrViewerControl;
@@ -69,16 +76,18 @@
         /// pair passes (false, true) with "tmuWindow", and the FOP pair passes (true, false) with
         /// "fopWindow".
         /// </summary>
-        internal void CreateCRVButton_Click(object sender, RoutedEventArgs e)
+        internal async void CreateCRVButton_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
             Plugin plugin = new Plugin();
             var parent = (sender as Button).Parent as CyvivoVirtualCard;
             var currentSelectedPNRTab = UIHelper.Instance.CurrentPnrViewerControl;
             ISmartpointWindow child = UIHelper.Instance.SmartpointWindows.FirstOrDefault(tmu => tmu.SmartWindowID == "tmuWindow");
-            // Tag holds the last fetched balance, or 0 if none was fetched. The cast unboxes it as
-            // a double.
-            plugin.GetBookingFileFOP(currentSelectedPNRTab, false, true, cyvivoFundingCurrency.SelectedValue?.ToString(), (double)(cyvivoFundingCurrency.Tag ?? 0d), ref child, ref parent);
+            string fundingAccount = cyvivoFundingCurrency.SelectedValue?.ToString();
+            // The balance sent must belong to the account sent. A balance that is still being
+            // fetched, or that belongs to an earlier selection, is fetched again here.
+            double fundingBalance = await GetFundingBalanceAsync(currentSelectedPNRTab, fundingAccount);
+            plugin.GetBookingFileFOP(currentSelectedPNRTab, false, true, fundingAccount, fundingBalance, ref child, ref parent);
         }
 
         public void ApplyCRVButton_Click(object sender, RoutedEventArgs e)
@@ -92,14 +101,16 @@
         }
 
 
-        public void CreateFOPCRVButton_Click(object sender, RoutedEventArgs e)
+        public async void CreateFOPCRVButton_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
             Plugin plugin = new Plugin();
             var parent = (sender as Button).Parent as CyvivoVirtualCard;
             var currentSelectedPNRTab = UIHelper.Instance.CurrentPnrViewerControl;
             ISmartpointWindow fopChild = UIHelper.Instance.SmartpointWindows.FirstOrDefault(tmu => tmu.SmartWindowID == "fopWindow");
-            plugin.GetBookingFileFOP(currentSelectedPNRTab, true, false, cyvivoFundingCurrency.SelectedValue?.ToString(), (double)(cyvivoFundingCurrency.Tag ?? 0d), ref fopChild, ref parent);
+            string fundingAccount = cyvivoFundingCurrency.SelectedValue?.ToString();
+            double fundingBalance = await GetFundingBalanceAsync(currentSelectedPNRTab, fundingAccount);
+            plugin.GetBookingFileFOP(currentSelectedPNRTab, true, false, fundingAccount, fundingBalance, ref fopChild, ref parent);
         }
 
 
@@ -114,23 +125,46 @@
         }
 
         /// <summary>
-        /// This is async void, so Tag changes only after the await finishes. A click that arrives
-        /// before then uses the previous balance.
+        /// The previous account's balance is dropped at once, so it can never be paired with the new
+        /// selection. The new balance is stored only if the account is still selected when it arrives.
         /// </summary>
         private async void FundingCurrency_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             e.Handled = true;
-            if (cyvivoFundingCurrency.SelectedValue != null)
+            cyvivoFundingCurrency.Tag = 0.00;
+            balanceFundingAccount = null;
+            string fundingAccount = cyvivoFundingCurrency.SelectedValue?.ToString();
+            if (fundingAccount != null)
             {
-                Plugin plugin = new Plugin();
                 var currentSelectedPNRTab = UIHelper.Instance.CurrentPnrViewerControl;
-                var fundingBalance = await plugin.CYVIVOFundingAccountBalance(currentSelectedPNRTab, cyvivoFundingCurrency.SelectedValue?.ToString());
+                await GetFundingBalanceAsync(currentSelectedPNRTab, fundingAccount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the balance of the given funding account, or 0 when no account is given. A balance
+        /// already stored for that account is reused. Otherwise it is fetched, and it is stored in Tag
+        /// only if that account is still the selected one when the fetch finishes, so a late result
+        /// for an earlier selection cannot overwrite the current one.
+        /// </summary>
+        private async Task<double> GetFundingBalanceAsync(PnrViewerControl currentSelectedPNRTab, string fundingAccount)
+        {
+            if (fundingAccount == null)
+            {
+                return 0d;
+            }
+            if (fundingAccount == balanceFundingAccount && cyvivoFundingCurrency.Tag != null)
+            {
+                return Convert.ToDouble(cyvivoFundingCurrency.Tag);
+            }
+            Plugin plugin = new Plugin();
+            var fundingBalance = await plugin.CYVIVOFundingAccountBalance(currentSelectedPNRTab, fundingAccount);
+            if (cyvivoFundingCurrency.SelectedValue?.ToString() == fundingAccount)
+            {
                 cyvivoFundingCurrency.Tag = fundingBalance;
+                balanceFundingAccount = fundingAccount;
             }
-            else
-            {
-                cyvivoFundingCurrency.Tag = 0.00;
-            }
+            return Convert.ToDouble(fundingBalance);
         }
     }
 }
